The lookup table view always lets the user edit, apart from the top-left cell of a multi-dimensional table. Hosts that only want to display a table need an IsReadOnly option on the view, settable or bindable from XAML and off by default, so values cannot be changed by accident.

The only protection the view has today is the one its header comment describes: preview handlers that block mouse, F2 and text input on the top-left cell, and only when the table has more than one dimension. That is a rule about one meaningless cell, not a mode. A host that wants to show a table for reference has no member on the control to say so. It could set IsEnabled to false, but that is a blunt tool, since disabling a control also takes away selection and scrolling through its content.

I add an IsReadOnly dependency property to the view and pass its value to lookupTableGrid.IsReadOnly when it changes. It has to be a dependency property rather than a plain one, because a host will probably want to bind it to some state of its own. I considered extending the preview handlers to every cell, but they work on individual input events and would have to chase each gesture that starts an edit. Marking each generated column read-only is closer, yet it leaves the grid's own adding and deleting of rows untouched. The grid-level flag covers cell edits and both row operations, and it also holds for columns that are built later, so a rebuild needs nothing extra.

The default is false, and the callback runs only when the value actually changes, so a host that never sets the property keeps whatever the grid is configured with now. The callback touches the named grid, which exists once InitializeComponent has run, and a host can only assign the property after construction. Take a two-dimensional table and the cell in the first row, second column: today it can be edited whatever the host wants, and with IsReadOnly set to true the grid refuses the edit. The top-left cell of that table stays blocked with either value. Setting the property back to false makes the second cell editable again.

The option restricts the user, not the data: code that changes the view model still does so, and I state that in the property's comment. The header comment also gains a sentence, since it sums up what blocks editing. A test should pin down that a new view reports false, that true and then false reach the grid, and that the grid is still read-only after DataContext is replaced while the option is on.

@@ -4,7 +4,8 @@
  * and again on every DataContext change. Handlers are detached from the old view model before they
  * are attached to the new one. Adding or removing rows, or adding or removing entries in the first
  * row's Values, rebuilds the columns. Preview handlers on the cells block mouse, F2 and text input
- * on the top-left cell when the table has more than one dimension.
+ * on the top-left cell when the table has more than one dimension. Setting IsReadOnly blocks user
+ * editing of the whole grid.
  */
 namespace DordaVio.Toolset.Setups.ViewModels.LookupTables
 {
@@ -27,6 +28,27 @@
         /// again when DataContext changes.
         /// </summary>
         LookupTableViewModel m_viewModel;
+
+        /// <summary>
+        /// Identifies the IsReadOnly dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
+            "IsReadOnly", typeof(bool), typeof(LookupTableView), new PropertyMetadata(false, OnIsReadOnlyChanged));
+
+        /// <summary>
+        /// When true, the user cannot edit the table; changes made through the view model still show.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Set on the grid rather than on each column, so it also holds after a column rebuild.
+            ((LookupTableView)d).lookupTableGrid.IsReadOnly = (bool)e.NewValue;
+        }
 
         /** <inheritdoc /> */
         public LookupTableView()
